In the project search, opening the project card from the list makes the user lose their place. When the card closes the list is refreshed and the first project becomes the current one, whichever project was being edited and whether or not one was just created. Confirming then returns the wrong project to the voucher or stock form that asked. After editing, the list should stay on that project, even if it was renamed. After adding, it should stand on the new project. If the edited project is no longer listed, no project should be current.

openCard builds the project card, shows it as a dialog and then calls Fill. Fill gives the grid its rows afresh, and a DataGridView that gets a new data source puts its current cell on the first row. Nothing after that call puts the user back where they were, so the place in the list is lost each time the card closes, even when the user only looked at the project and changed nothing.

This matters because the current row carries meaning here. The edit button opens whatever CurrentRow holds, and the caller reads prjName, the name in column 0, once select is 1; that name is probably taken from the current row too. Many voucher and stock forms copy prjName straight into a text box or a grid cell. Someone who corrects the fifth project and then confirms hands the first project to the document, and nothing warns them.

Take a list of A, B and C with the user on C. Under the present lines, editing C and closing the card leaves the current row on A, and confirming yields A. Under the new lines the refreshed list still contains C, so the current cell goes back to C. If the card renames C to D, the present lines again land on A. The new ones find that C is gone and that D is a name the list did not have before, and move to D.

The simplest repair would be to remember the row index and restore it. That breaks as soon as the refresh changes the order or the number of rows, and a new or renamed project may do either. Restoring by name is the better fit, since openCard already identifies the project by the name in column 0. A name alone does not survive a rename, though, so I also need the set of names listed before the card opens. Comparing it with the names afterwards reveals both a renamed project and a newly created one. Asking the card what it saved would be more direct, but it is reached through dynamic and only mode and position are set on it here, so I would be relying on a member I would have to check first.

The two modes need slightly different preferences. In edit mode the old name comes first: if it is still listed, that is where the user belongs, even if some other project has appeared in the meantime. Only when it is missing do I take the unfamiliar name. In new mode the unfamiliar name comes first, and if there is none, because the user cancelled, the list returns to the row that was current before the button was pressed.

The awkward case is an edited project that is not in the refreshed list at all. The list can be narrowed by txtSearch, so a rename can push the project out of the results, and a deletion would have the same effect. Falling back to the first row would recreate the very fault I am removing, so I clear the current cell instead. CurrentRow is then null, which the edit button treats as nothing to open. A new project that does not match the search text is also absent from the list; there I keep the earlier row and leave the user's search text alone.

Two limits remain. If several unfamiliar names appear at once, say because another workstation adds a project while the card is open, the first of them in list order wins. That only matters for a new project, a rename or a deletion, and the row is highlighted for the user to see. If two projects share a name, the first match is taken, but the position lookup for the card goes by name as well, so this adds no new ambiguity. Setting CurrentCell needs a visible cell; column 0 is the name people choose by, so it is probably shown.

The edit button and openCard both need the name on the current row, so I read it in one small helper that gives null when there is no row. The button keeps its behaviour: same name, and no card when nothing is current. The names before the card go into a HashSet, which keeps the comparison cheap on a long list and needs the generic collections import. No public member changes, so callers go on using prjName, select and the buttons as they do now. The comments on the class and on openCard should describe the new outcome.

Tests should pin down the current row after the card closes in these cases: edited without a rename, renamed, renamed out of the search results, added, and added but cancelled. Each should start from a row other than the first, because a test of an edit without a rename or of a cancelled add that starts on the first row passes under the present lines too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALTENIX.BL;
 
@@ -8,7 +9,9 @@
     /// Project search: all projects (search_gen_prj), or those matching txtSearch
     /// (get_all_prj_gen_search). After select is 1 the caller reads prjName, the project name in
     /// column 0. btnNew and btnEdit open the project card for a new project or the chosen one;
-    /// callers that are themselves the card hide them. One shared instance, through get_GenSearch.
+    /// callers that are themselves the card hide them. When the card closes, the list stands on the
+    /// edited or the new project, so that the next pick does not return another one. One shared
+    /// instance, through get_GenSearch.
     /// </summary>
     public class frmPrjGenSearch : frmPickList
     {
@@ -60,13 +63,16 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow != null)
-                openCard(dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString());
+            string project = currentName();
+            if (project != null)
+                openCard(project);
         }
 
         /// <summary>
         /// Opens the project card (mode 0 new, mode 1 edit at the project's position, which
         /// searach_Prj_by_ID gives one-based in column 1) and refreshes the list afterwards. The
+        /// refresh puts the grid on its first row, so the project is chosen again by name: a name
+        /// that was not listed before is the new project, or the edited one after a rename. The
         /// card is looked up by name, so this picker builds without it.
         /// </summary>
         void openCard(string project)
@@ -79,8 +85,48 @@
                 f.mode = 1;
                 f.position = Convert.ToInt32(prj.searach_Prj_by_ID(project).Rows[0][1].ToString()) - 1;
             }
+            string chosen = currentName();
+            HashSet<string> before = new HashSet<string>(listedNames());
             f.ShowDialog();
             Fill();
+            List<string> after = listedNames();
+            string added = after.Find(name => !before.Contains(name));
+            if (project == null)
+                selectProject(added ?? chosen);
+            else
+                selectProject(after.Contains(project) ? project : added);
+        }
+
+        /// <summary>The project name on the current row, or null when no row is current.</summary>
+        string currentName()
+        {
+            if (dataGridView1.CurrentRow == null) return null;
+            return dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+        }
+
+        List<string> listedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                names.Add(row.Cells[0].FormattedValue.ToString());
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the project's row current. When it is not listed no row is current, so that
+        /// another project is not picked in its place.
+        /// </summary>
+        void selectProject(string project)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells[0].FormattedValue.ToString() == project)
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+            dataGridView1.CurrentCell = null;
         }
     }
 }
